The run tests check the usual path of each rule, but not the edges of the pair of dumps that a run compares. Nothing pins down that the previous dump is found when it is only one second older or lies in the year before. Nothing checks that an old previous dump past the history survives pruning, or that a lone first dump is kept. Nothing shows that two dumps with the same content compare as unchanged and give an empty report. These are the cases a scheduled run meets at its boundaries, and a slip in any of them goes unnoticed.

The file tests the scheduled run and the rules under it. `PreviousDumpIsTheNewestOlderOneOfTheSameKind` sets up six files of different kinds and checks which one `CRSnapshot.GetPreviousDump` picks. `PruningDropsDumpsPastTheHistoryButKeepsTheComparedPair` makes dumps at 100, 60, 50 and 0 days and calls `CRSnapshot.ManageOldDumps` with 93 days and then with 0. `ComparisonFindsAddedDeletedAndModifiedObjects` and `ReportLeavesOutOmittedDevicesAndOidsNoMibNames` work on the two dumps from `WriteDumps`, which differ in every device. Each rule is tested only where the answer is plain.

The gaps sit at the edges of the compared pair. Dump names hold the time to the second, and the run test sleeps 1100 ms for that reason. Still, no test has two candidates on the same day one second apart, and none has a previous dump in the year before. The pruning test names its rule, keeping the compared pair. But its compared dump, the 50-day one, is younger than the 93-day limit in the first call. So only the 0-day call shows the pair rule at all, and there the previous dump is again the nearest one. No test has a previous dump that is itself past the history, and none prunes a folder that holds only the current dump, as after a first run. On the comparison side, every case has changes. The "nothing changed" outcome is the common one for a nightly run, and it is never pinned down.

I keep the change to this one concern, the compared pair at its boundaries, and add cases rather than touching any present check.

For the previous dump I use a theory with two rows. The folder holds 2023-12-31_23-59-58, 2023-12-31_23-59-59, 2024-01-01_00-00-00, 2024-01-05_00-00-00, 2024-01-05_00-00-01 and 2024-01-05_00-00-02, all ".dmp". For the current dump 2024-01-05_00-00-01 the answer must be 2024-01-05_00-00-00. That is one second back, and it lies below a later file, 00-00-02, which a choice of "newest file overall" would return. For 2024-01-01_00-00-00 the answer must be 2023-12-31_23-59-59. That is the last second of the year before, not the older 23-59-58. The existing test says a name that is not a time is skipped, so the method probably reads the time from the name. Either way, a wrong parse of seconds or of the year would show here.

xUnit builds a new class instance for each theory row, so each row gets its own `dir` from the field initialiser and its own cleanup in `Dispose`. The rows do not see each other's files.

For pruning I first move the file-making loop out of the present test into a helper. It takes ages in days, names each dump with `CRSnapshot.ConstructFileName(DateTime.UtcNow.AddDays(-days))` in `dir`, writes the empty dump and its "_errors.txt" beside it, and returns the paths in the given order. The present test then calls it with 100, 60, 50 and 0 and keeps every assert as it stands. It builds the same four files at the same ages in the same order, so the indices `dumps[0]` and `dumps[3]` still mean what they meant. The new pruning cases use the same helper instead of repeating the loop.

The first new pruning case makes dumps at 200 and 0 days and prunes with 3 * 31 days. Under the rule the present test names, the 200-day dump is the one the current dump is compared with, so it must stay even though 200 is past 93. I assert both dumps and the old dump's errors file still exist. Calling again with 0 days must keep both too. Today the 0-day call in the old test shows that the compared dump survives. It cannot show whether that holds for a dump that would also fail the age test. A rule that kept "the compared dump only if it is young enough" would pass the old test and fail this one.

The second new pruning case is a lone first dump. `WriteEmptyDumps(0)` gives one file, and `ManageOldDumps` on it with 0 days must leave it in place. A first run has no previous dump, and `GetPreviousDump` gives "" for the oldest dump, as the existing test shows. That empty answer must not lead the pruning to treat the current dump as out of range.

The unchanged pair gets a helper next to `WriteDumps`. It writes 2024-01-01_00-00-00.dmp and 2024-01-02_00-00-00.dmp with `WriteDump`, both with ifNumber "2" and devices 1 and 2 at "lab". The two dumps differ only in name and so in time, and both go through the program's own `CRDumper`, sorted and closed. That way the comparison reads real dump files, not hand-made ones.

With that pair, `SqlChangeBuilder.Compare` followed by `ProcessPropNames` must give an empty change list and counts (0, 0, 0). The old comparison test gives four entries and (1, 1, 2) for the differing pair. This case pins the other end: no change is found where none exists. That includes the ifNumber value, which the MIB does not name but which the comparison does report when it changes, as the device 3 entry in the old test shows.

The report case builds a `ReportPuzzle` on the same unchanged pair and runs `CreateReport` and `StandartBuilding`. It must end with no report errors, and the HTML must name neither 127.0.1.1 nor 127.0.1.2. `report.sqlchanges` must count (0, 0, 0). `ReportThatFailsIsNotShownAsSuccess` already covers a report that cannot be built. This covers one that builds fine and has nothing to say. It must not turn into an error, and it must not list unchanged devices.

I considered a third run in the end-to-end test to reach the no-change mail, but that needs the text of a mail body for the no-change case, and this file does not use such a text anywhere. The comparison and report level show the same rule without leaning on a resource whose content I would be guessing. I also left `GetPreviousDump` on files it does not know about alone, since the present test already covers other extensions, errors files and names that are not times.

The header comment at the top lists what the file tests. I extend its sentence about the parts of the run so that it names these edges: a neighbour one second or one year back, a previous dump past the history, a first dump alone, and two dumps that do not differ. The rest of that comment stays true. Dumps for the comparison cases are still written with the program's own dumper, and each test still gets its own folder.

None of this touches the constructor, `Dispose`, the SMTP helper or the existing asserts. The only change to an existing test is that the pruning case calls the new helper in place of its inline loop. It makes the same files, so its checks keep their exact meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs the scheduled check end to end against a local SNMP agent from SnmpdFixture and a local
  * SmtpListener. It also tests the parts of the run: choosing the previous dump, pruning old dumps,
- * comparing two dumps and filtering the report. The constructor gives each test its own temp
+ * comparing two dumps and filtering the report, including the edges of the compared pair: a
+ * neighbour one second or one year back, a previous dump past the history, a first dump alone and
+ * two dumps that do not differ. The constructor gives each test its own temp
  * folder with a small MIB, a fresh Program.ti pointing at it and an empty dump folder. Dispose
  * removes both folders. Dumps for the comparison tests are written with the program's own
  * CRDumper.
@@ -140,17 +142,27 @@
             Assert.Equal("", CRSnapshot.GetPreviousDump(Path.Combine(dir, "2024-01-01_00-00-00.dmp")));
         }
 
+        [Theory]
+        // One second back on the same day, and the last second of the year before.
+        [InlineData("2024-01-05_00-00-01.dmp", "2024-01-05_00-00-00.dmp")]
+        [InlineData("2024-01-01_00-00-00.dmp", "2023-12-31_23-59-59.dmp")]
+        public void PreviousDumpIsFoundAcrossSecondsAndYears(string current, string expected)
+        {
+            // A later dump and an earlier one are present around each answer, so that neither the
+            // newest nor the oldest file overall would pass.
+            foreach (string name in new[] { "2023-12-31_23-59-58.dmp", "2023-12-31_23-59-59.dmp", "2024-01-01_00-00-00.dmp",
+                                            "2024-01-05_00-00-00.dmp", "2024-01-05_00-00-01.dmp", "2024-01-05_00-00-02.dmp" })
+                File.WriteAllText(Path.Combine(dir, name), "");
+
+            Assert.Equal(Path.Combine(dir, expected), CRSnapshot.GetPreviousDump(Path.Combine(dir, current)));
+        }
+
         [Fact]
         public void PruningDropsDumpsPastTheHistoryButKeepsTheComparedPair()
         {
             // Dumps dated 100, 60, 50 and 0 days ago are created, each with its "_errors.txt" file
             // beside it.
-            string[] dumps = new[] { 100, 60, 50, 0 }.Select(days => Path.Combine(dir, CRSnapshot.ConstructFileName(DateTime.UtcNow.AddDays(-days)))).ToArray();
-            foreach (string path in dumps)
-            {
-                File.WriteAllText(path, "");
-                File.WriteAllText(path + "_errors.txt", "");
-            }
+            string[] dumps = WriteEmptyDumps(100, 60, 50, 0);
 
             // 3 * 31 is 93 days, so only the 100-day dump falls outside the history and is deleted
             // together with its errors file.
@@ -163,6 +175,34 @@
             // With 0 days, the 60-day dump goes too, but the 50-day dump stays as the one the
             // current dump is compared with.
             Assert.Equal(new[] { false, false, true, true }, dumps.Select(File.Exists));
+        }
+
+        [Fact]
+        public void PruningKeepsThePreviousDumpEvenPastTheHistory()
+        {
+            // The only older dump is 200 days old, past the 3 * 31 days of history, but it is the
+            // one the current dump is compared with, so it stays together with its errors file.
+            string[] dumps = WriteEmptyDumps(200, 0);
+
+            CRSnapshot.ManageOldDumps(dumps[1], 3 * 31);
+            Assert.Equal(new[] { true, true }, dumps.Select(File.Exists));
+            Assert.True(File.Exists(dumps[0] + "_errors.txt"));
+
+            // Keeping no history does not change that either.
+            CRSnapshot.ManageOldDumps(dumps[1], 0);
+            Assert.Equal(new[] { true, true }, dumps.Select(File.Exists));
+        }
+
+        [Fact]
+        public void PruningAFirstDumpAloneKeepsIt()
+        {
+            // After a first run there is nothing to compare with; with no history kept the
+            // current dump still stays.
+            string[] dumps = WriteEmptyDumps(0);
+
+            CRSnapshot.ManageOldDumps(dumps[0], 0);
+
+            Assert.True(File.Exists(dumps[0]));
         }
 
         [Fact]
@@ -187,6 +227,21 @@
         }
 
         [Fact]
+        public void ComparisonOfUnchangedDumpsFindsNothing()
+        {
+            WriteUnchangedDumps(out string prev, out string cur);
+            var builder = new SqlChangeBuilder();
+
+            // The two dumps hold the same devices and values, so no object is added, deleted or
+            // modified, not even the ifNumber that no MIB names.
+            SQLChanges changes = builder.Compare(prev, cur);
+            builder.ProcessPropNames(changes);
+
+            Assert.Empty(changes.changes.Cast<SQLChangeElem>());
+            Assert.Equal((0, 0, 0), (changes.added, changes.removed, changes.modified));
+        }
+
+        [Fact]
         public void ReportLeavesOutOmittedDevicesAndOidsNoMibNames()
         {
             WriteDumps(out string prev, out string cur);
@@ -207,6 +262,22 @@
         }
 
         [Fact]
+        public void ReportOfUnchangedDumpsListsNoDevice()
+        {
+            WriteUnchangedDumps(out string prev, out string cur);
+            var report = new ReportPuzzle(prev, cur);
+
+            report.CreateReport();
+            string html = report.StandartBuilding();
+
+            // Nothing changed: the report is not an error and names none of the devices.
+            Assert.Empty(report.reportErrors);
+            Assert.DoesNotContain("127.0.1.1", html);
+            Assert.DoesNotContain("127.0.1.2", html);
+            Assert.Equal((0, 0, 0), (report.sqlchanges.added, report.sqlchanges.removed, report.sqlchanges.modified));
+        }
+
+        [Fact]
         public void ReportThatFailsIsNotShownAsSuccess()
         {
             // An empty previous path and a missing current dump must end in report errors, not in
@@ -241,6 +312,28 @@
         {
             prev = WriteDump("2024-01-01_00-00-00.dmp", "2", (1, "lab"), (2, "lab"), (3, "lab"));
             cur = WriteDump("2024-01-02_00-00-00.dmp", "3", (1, "roof"), (3, "lab"), (4, "lab"));
+        }
+
+        // Two dumps with the same devices and values; only their names, and so their times, differ.
+        private void WriteUnchangedDumps(out string prev, out string cur)
+        {
+            prev = WriteDump("2024-01-01_00-00-00.dmp", "2", (1, "lab"), (2, "lab"));
+            cur = WriteDump("2024-01-02_00-00-00.dmp", "2", (1, "lab"), (2, "lab"));
+        }
+
+        /// <summary>
+        /// Creates an empty dump for each age in days, named as the program names its dumps, with
+        /// an empty "_errors.txt" file beside it, and returns the dump paths in the given order.
+        /// </summary>
+        private string[] WriteEmptyDumps(params int[] daysAgo)
+        {
+            string[] dumps = daysAgo.Select(days => Path.Combine(dir, CRSnapshot.ConstructFileName(DateTime.UtcNow.AddDays(-days)))).ToArray();
+            foreach (string path in dumps)
+            {
+                File.WriteAllText(path, "");
+                File.WriteAllText(path + "_errors.txt", "");
+            }
+            return dumps;
         }
 
         /// <summary>
